When a menu has more items than fit on one page, the title strip shows only the menu's name, so an operator paging back and forth cannot tell which page is on display or how many there are. Layouts should be able to ask for the current page and page total in the title. Displays that do not ask for it must look exactly as they do now.

RefreshMenuBar puts the menu's name into menuName, or "Menu" when the name is empty, and then goes straight on to the latched colours. Nothing in that title depends on Page or PageCount, although the control already has both values. For a menu called "Setup" with PageCount 3, the strip reads "Setup" whether Page is 0, 1 or 2. Because paging probably wraps at both ends, an operator has little to go on except remembering the items.

The title is the natural place for the position, since it belongs to the menu as a whole and needs no box taken away from the items. I considered putting it on the Previous and Next boxes, but that would tie the information to those two captions and repeat it. I also want this to be a choice for the layout. The strip is narrow and its text is rotated, so a long name plus a suffix may not fit everywhere, and existing screens should keep their present titles. A ShowPageNumber property that starts as false, read from the layout's Properties in the same way as Expanded, covers that. As with Expanded, its value must be a bool or the cast throws, so the comment that counts the bool values has to say three instead of two.

The suffix is only useful when there is something to page through, so it depends on PageCount being greater than 1. Page counts from zero and people count from one, so the text uses Page + 1. With the option on, "Setup" at Page 2 of PageCount 3 becomes "Setup 3/3", and at Page 0 it becomes "Setup 1/3". With PageCount 1 it stays "Setup". With the option off, all three cases read "Setup", as they do today. I add the position before the latched branch, so it sits directly after the name and ahead of the latched suffix.

One case needs care. RefreshMenuBar receives a menu as an argument, while Page and PageCount describe the stack's current menu. A latch change could probably arrive for a menu that has just been left, and its name would then be paired with another menu's numbers. Comparing the argument with MenuStack.CurrentMenu prevents that. PageCount is tested first because it should only exceed 1 when a stack and a current menu exist, which makes the comparison safe.

Switching the option at run time should show at once, so the setter calls UpdateMenu, but only when the value really changes; setting the same value again causes no redraw. Tests should pin down the title with the option off, the first and last page of a paged menu with it on, a menu that fits on one page, an unnamed paged menu reading "Menu 1/3", and a latched paged menu where the position comes before the latched suffix.

@@ -164,7 +164,7 @@
             if (this.Properties != null)
             {
                 // MenuStack is applied first so that unlocking through KeyLockEnabled redraws the
-                // new stack's menu. The other two values must be bools, or the cast throws.
+                // new stack's menu. The other three values must be bools, or the cast throws.
                 if (this.Properties.ContainsKey("MenuStack"))
                 {
                     this.MenuStack = this.Properties["MenuStack"].Value as MenuStack;
@@ -178,6 +178,30 @@
                 if (this.Properties.ContainsKey("Expanded"))
                 {
                     this.Expanded = (bool)this.Properties["Expanded"].Value;
+                }
+
+                if (this.Properties.ContainsKey("ShowPageNumber"))
+                {
+                    this.ShowPageNumber = (bool)this.Properties["ShowPageNumber"].Value;
+                }
+            }
+        }
+
+        private bool showPageNumber = false;
+
+        /// <summary>
+        /// Get/Set whether the title shows the current page and the page count, e.g. "Setup 2/3".
+        /// Menus that fit on a single page never show it.
+        /// </summary>
+        public bool ShowPageNumber
+        {
+            get { return showPageNumber; }
+            set
+            {
+                if (showPageNumber != value)
+                {
+                    showPageNumber = value;
+                    UpdateMenu();
                 }
             }
         }
@@ -630,6 +654,13 @@
             else
             {
                 this.menuName.Text = "Menu";
+            }
+
+            // Page and PageCount describe the stack's current menu, so a menu that has already been
+            // left gets no page number. This goes between the name and the latched suffix.
+            if (this.ShowPageNumber && this.PageCount > 1 && menu == this.MenuStack.CurrentMenu)
+            {
+                this.menuName.Text += String.Format(" {0}/{1}", this.Page + 1, this.PageCount);
             }
 
             if (menu.Latched)
